A long video's narration is meant to be one line per segment, each as long as its segment plays. The result only carries the joined text, the raw lines and a total character count, so nobody can tell which line belongs to which segment, or that one is far too long or short for its slot, until the voice-over is made. The result should also give each segment its line and how its pace compares with the whole script. Clear outliers should be reported in the progress log, as should an answer whose line count does not match the segments. Existing result values stay as they are.

The class summary promises one line per segment, as long as the segment plays. What comes back does not let anyone check that. The lines are read, their texts are joined with newlines, and the return hands over that text, the raw array, a count of all non-whitespace characters and the charged amount. The segments, which know how many seconds each one has, play no part in building the result. A script that is right in total but badly distributed looks exactly like a good one.

Take three segments of 4, 6 and 10 seconds whose lines have 32, 24 and 24 characters. Today the caller gets a TotalChars of 80 over 20 seconds, which looks like a comfortable 4 characters per second. In fact the first line needs 8 per second and the last only 2.4. With the segments matched, the expected lengths are 16, 24 and 40, so the ratios are 2, 1 and 0.6. The first line is reported as long, the last as short, and the middle one passes.

I measure each line against the script's own average and not against a fixed characters-per-second figure. The summary says the narration follows the rhythm of the reference analysis, so a fast reference should yield a fast script, and a fixed limit would flag every line of it. The cost is that a script which is uniformly too fast is not flagged, and a single-segment script always has a ratio of 1 or something indistinguishable from it. Seconds and Chars are on each entry, so a caller can still work out the absolute rate. A tolerance of 0.3 is a judgement call: wide enough to leave ordinary variation alone, narrow enough to catch a line that would have to be rushed or padded.

The answer might also hold a different number of lines than there are segments. The join accepts that silently. If three segments get two texts, I cannot know which one is missing, and matching by position would blame the wrong segments. In that case SegmentLines stays empty and the log names both counts. I do not throw: the summary says the call is paid and settled after, so discarding a usable text over this would probably leave the user charged with nothing to edit.

Off-pace lines are likewise reported and not rejected or asked for again. A second request would mean a second paid call, which is not something to start on the user's behalf. Trimming the text locally would break sentences. The person working on the video can shorten a line once they know which one it is.

The new list goes on Result as an init property with an empty default, so the four positional parameters, and with them any construction or deconstruction elsewhere, keep working. One side effect is that record equality now includes that list, which compares by reference, so two results from separate calls whose lines were matched no longer compare equal on matching values. I doubt anything compares them, but it still has to be checked. Text is unchanged: a null text already joins as an empty string, and I only make that explicit so its characters can be counted.

The arithmetic needs care around zero. If a segment has no duration, or no line has any characters, the expected length is zero or not a number; the comparison with zero is then false and the ratio falls back to 1, since there is no pace to judge. An empty line in an otherwise filled script is different: its ratio is 0, so it is reported as short, which is what I want.

A test should pin the 4, 6 and 10 second example with its ratios and its two messages, the three-against-two mismatch with an empty list and an intact Text, and an empty line among full ones. It should keep TotalChars at 4 for "ab c\nd". It should stay away from a ratio of exactly 1.3 or 0.7, because binary rounding decides on which side of the tolerance those fall.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Has the cloud write a long video's narration (api/video-workflows/long-video/narration-scripts):
 /// one line per segment, as long as the segment plays, in the rhythm of the reference analysis.
+/// The answer is matched back to the segments to show which lines run long or short.
 /// One call is paid on the analysis route, held before and settled after.
 /// </summary>
 public static class LongVideoNarrationScript
@@ -17,10 +18,31 @@
     private const string ModelId = "qwen-plus";
 
     /// <summary>
+    /// How far a line's pace may lie from that of the whole script, as a share of it, either way.
+    /// </summary>
+    private const double PaceTolerance = 0.3;
+
+    /// <summary>
     /// Text is the lines joined by newlines, and LinesJson is the raw lines array. TotalChars
     /// counts non-whitespace characters, and ChargedCent is the amount from the authorization.
     /// </summary>
-    public sealed record Result(string Text, string LinesJson, int TotalChars, int ChargedCent);
+    public sealed record Result(string Text, string LinesJson, int TotalChars, int ChargedCent)
+    {
+        /// <summary>
+        /// The lines matched to their segments in order; empty when the answer does not hold
+        /// exactly one line per segment.
+        /// </summary>
+        public IReadOnlyList<SegmentLine> SegmentLines { get; init; } = Array.Empty<SegmentLine>();
+    }
+
+    /// <summary>
+    /// One segment's line. PaceRatio is its characters per second over those of the whole script:
+    /// 1 is on pace, above 1 the line is long for its segment, below 1 it is short.
+    /// </summary>
+    public sealed record SegmentLine(int Index, string Text, double Seconds, int Chars, double PaceRatio)
+    {
+        public bool OffPace => Math.Abs(PaceRatio - 1) > PaceTolerance;
+    }
 
     public static async Task<Result> GenerateAsync(HttpClient http, CloudBillingClient billing, string analysisJson,
         IReadOnlyList<LongVideoNarrationSegment> segments, double targetSeconds, string idempotencyKey, Action<string>? log,
@@ -60,8 +82,34 @@
         var lines = answer.GetProperty("lines");
         // Each element of lines must have a string text property; the texts are joined one per
         // line.
-        var text = string.Join("\n", lines.EnumerateArray().Select(line => line.GetProperty("text").GetString()));
-        // For example, "ab c\nd" counts as 4 characters.
-        return new Result(text, lines.GetRawText(), text.Count(character => !char.IsWhiteSpace(character)), authorization.AmountCent);
+        var texts = lines.EnumerateArray().Select(line => line.GetProperty("text").GetString() ?? "").ToList();
+        var text = string.Join("\n", texts);
+        var totalChars = CountChars(text);
+        var segmentLines = MatchSegments(segments, texts, totalChars);
+        if (texts.Count != segments.Count)
+            log?.Invoke($"长视频口播文案返回 {texts.Count} 行，与 {segments.Count} 个分段不符，无法逐段核对语速。");
+        foreach (var entry in segmentLines.Where(candidate => candidate.OffPace))
+        {
+            var verdict = entry.PaceRatio > 1 ? "偏长" : "偏短";
+            log?.Invoke($"长视频口播分段 {entry.Index} 文案{verdict}：{entry.Seconds:0.#} 秒 {entry.Chars} 字，语速为整体的 {entry.PaceRatio:0.##} 倍。");
+        }
+        return new Result(text, lines.GetRawText(), totalChars, authorization.AmountCent) { SegmentLines = segmentLines };
+    }
+
+    // For example, "ab c\nd" counts as 4 characters.
+    private static int CountChars(string text) => text.Count(character => !char.IsWhiteSpace(character));
+
+    private static IReadOnlyList<SegmentLine> MatchSegments(IReadOnlyList<LongVideoNarrationSegment> segments, IReadOnlyList<string> texts, int totalChars)
+    {
+        // With a line missing or extra, matching by position would blame the wrong segments.
+        if (texts.Count != segments.Count) return Array.Empty<SegmentLine>();
+        double totalSeconds = segments.Sum(segment => segment.FinalSeconds);
+        return segments.Select((segment, position) =>
+        {
+            var chars = CountChars(texts[position]);
+            // The segment's share of the script by playing time; without one there is no pace to judge.
+            var expected = totalChars * segment.FinalSeconds / totalSeconds;
+            return new SegmentLine(segment.Index, texts[position], segment.FinalSeconds, chars, expected > 0 ? chars / expected : 1);
+        }).ToList();
     }
 }
